The row helpers in the test project read a new row's id back by the name, last name or title they just set. If another row already holds that value, they return that row's id, and the test then works on the wrong record without any sign of it. If an add reports success but no matching row appears, the failure comes later and is hard to read. The account, contact, opportunity, activity and order helpers should always return the row just added, and should fail at once, with a clear assertion, when the add did not leave exactly one new matching row.

Today each of the five plain helpers does the same thing. It fills an object, asserts that the library's add call returns true, and then runs a scalar query such as "select AccountID from Accounts where AccountName=@p0" with the value it has just set. The header comment states the consequence. Callers must pass values no other row has, or ExecuteScalar hands back the first matching row's id. So the helpers only work if every test builds its names from something unique. Callers mostly do that with a per-test prefix or Db.Unique. Nothing enforces it, though, and nothing checks it.

Two weaknesses follow. First, a value reused across tests or within one test silently yields an older row. Say an account named "Acme" already exists with id 12 and a test calls Make.Account("Acme"), which inserts id 40. The present query matches both rows with no ordering, so it hands back whichever row the server reads first, most likely 12. The test then asserts things about account 12 while believing it holds 40. Second, if an add returns true but writes no row, or stores the value altered, the query matches nothing. Db.Int then probably throws or converts a null, and the message says nothing about the add.

I want each helper to know what it added. The straightforward way is to count the rows holding the key value before the add, assert after the add that the count has risen by exactly one, and then return the highest id among the matching rows. The ids in these tables are probably identity columns, so the highest id holding the value is the row that was just inserted. In the example, before is 1. After the add the count is 2, which matches before + 1, and max(AccountID) for "Acme" is 40. The helper returns 40 instead of 12.

The new-row check also covers the second weakness. If the add returns true but no "Acme" row appears, Assert.Equal reports an expected count of 2 and an actual count of 1 right at the helper. If the add somehow wrote two rows, the same assertion fails. Both cases become immediate and readable instead of surfacing as a wrong id or an odd conversion error further down.

I considered other approaches. One is to keep the uniqueness rule and merely assert that exactly one row matches after the add. That sharpens the check but still forbids reused values, which is exactly the awkwardness the header comment apologises for. Another is to ask the library for the inserted id. The add methods answer only a bool, and changing the library is out of scope for a test helper. Reading max(id) instead of the bare id, without the count, would pick the new row, but it would hide a missing insert whenever an older row with the same value exists. The count before and after is what makes the result trustworthy.

To avoid repeating the same two queries five times, I add two private helpers at the end of the class. Count runs a count(*) for a given table, column and value. Newest asserts the count against before + 1 and runs the max query. They take the table and column names the file already spells out: Accounts/AccountName/AccountID, Contacts/ContactLastName/ContactID, Opportunities/OpportunityTitle/OpportunityID, Activities/ActivityTitle/ActivityID and Orders/OrderTitle/OrderID. These names come only from this file's literals and never from test input, and the value still travels as the @p0 parameter through Db.Int, called the same way as now. Both helpers are private, so nothing outside the class gains a new name.

Each public helper changes in one spot. It takes the count just before the add call, keeps the existing Assert.True on the add, and returns through Newest instead of the inline query. Signatures, defaults and the order of property assignments stay as they are, so every existing call works unchanged. That includes Make.Order(0, 0, 0, ...) with a product id and Make.Activity(0, opp, ...). For callers that already pass unique values, before is 0, the count becomes 1, and max over the single row is that row's id. They get the same id they get today.

Group and GroupAccount keep their current behaviour. Group reads its id through CRM_GroupMgr().GetCRM_Group(objectID), a library lookup by object id, and its inline comment already says each group needs an object id no other group has. That remains true, and I have no table name for groups in this file to query directly, so I leave it alone. The header comment, however, currently tells callers that every value must be unique, which becomes false for the five row helpers. I rewrite it to describe the count, the assertion and the highest-id read-back, and to say that only group object ids still need to be unique.

There is one edge case. If two tests running in parallel insert the same value into the same table between the count and the assertion, the count could rise by two and the helper would fail. That is a loud failure, not a wrong id, and the callers' per-test prefixes make it unlikely in practice. Another is an order or activity with title or value collisions across tables, which does not matter because each count is scoped to its own table.

A test worth adding elsewhere would call Make.Account twice with the same name and assert that the two returned ids differ and that the second is the larger. Under the present lines the second call returns the first id. It would also pin that a reused contact last name under a different account returns a contact whose AccountID is the second account. I keep this change to the helper itself, since that is where the behaviour lives.

@@ -1,9 +1,10 @@
 /*
  * Creates rows through the library's own add calls, as a caller would, and returns the new ids.
- * Each add answers only a bool, so the helper asserts success and then reads the id back by the
- * column it just set: name, last name or title. Callers must pass values no other row has, or
- * ExecuteScalar hands back the first matching row's id. Group reads its id back through the
- * library's lookup by object id, and GroupAccount returns nothing.
+ * Each add answers only a bool, so the helper counts the rows holding the column it is about to
+ * set (name, last name or title), asserts success and that exactly one such row was added, and
+ * then reads back the highest id among them. A value another row already has therefore still
+ * yields the row just added. Group reads its id back through the library's lookup by object id,
+ * so group object ids must still be unique, and GroupAccount returns nothing.
  */
 using Xunit;
 
@@ -22,8 +23,9 @@
 			Account a = new Account();
 			a.AccountName = name;
 			a.ObjectID = objectID;
+			int before = Count("Accounts", "AccountName", name);
 			Assert.True(new CRMMgr().AddAccount(a));
-			return Db.Int("select AccountID from Accounts where AccountName=@p0", name);
+			return Newest("Accounts", "AccountID", "AccountName", name, before);
 		}
 
 		public static int Contact(int accountID, string lastName, string objectID = "")
@@ -32,8 +34,9 @@
 			c.AccountID = accountID;
 			c.ContactLastName = lastName;
 			c.ObjectID = objectID;
+			int before = Count("Contacts", "ContactLastName", lastName);
 			Assert.True(new CRMMgr().AddContact(c));
-			return Db.Int("select ContactID from Contacts where ContactLastName=@p0", lastName);
+			return Newest("Contacts", "ContactID", "ContactLastName", lastName, before);
 		}
 
 		public static int Opportunity(int accountID, string title, string objectID = "")
@@ -42,8 +45,9 @@
 			o.AccountID = accountID;
 			o.OpportunityTitle = title;
 			o.ObjectID = objectID;
+			int before = Count("Opportunities", "OpportunityTitle", title);
 			Assert.True(new CRMMgr().AddOpportunity(o));
-			return Db.Int("select OpportunityID from Opportunities where OpportunityTitle=@p0", title);
+			return Newest("Opportunities", "OpportunityID", "OpportunityTitle", title, before);
 		}
 
 		public static int Activity(int accountID, int opportunityID, string title, string objectID = "")
@@ -53,8 +57,9 @@
 			a.OpportunityID = opportunityID;
 			a.ActivityTitle = title;
 			a.ObjectID = objectID;
+			int before = Count("Activities", "ActivityTitle", title);
 			Assert.True(new CRMMgr().AddActivity(a));
-			return Db.Int("select ActivityID from Activities where ActivityTitle=@p0", title);
+			return Newest("Activities", "ActivityID", "ActivityTitle", title, before);
 		}
 
 		/// <summary>
@@ -69,8 +74,9 @@
 			o.OrderTitle = title;
 			o.ObjectID = objectID;
 			o.ProductID = productID;
+			int before = Count("Orders", "OrderTitle", title);
 			Assert.True(new CRMMgr().AddOrder(o));
-			return Db.Int("select OrderID from Orders where OrderTitle=@p0", title);
+			return Newest("Orders", "OrderID", "OrderTitle", title, before);
 		}
 
 		public static int Group(string name, int parentID, string objectID)
@@ -92,5 +98,23 @@
 			link.RootID = rootID;
 			Assert.True(new CRM_GroupAccountMgr().AddCRM_GroupAccount(link));
 		}
+
+		/// <summary>
+		/// Rows in the table whose column holds the value. Table and column come only from this class.
+		/// </summary>
+		private static int Count(string table, string column, string value)
+		{
+			return Db.Int("select count(*) from " + table + " where " + column + "=@p0", value);
+		}
+
+		/// <summary>
+		/// Asserts that the add left exactly one more row holding the value than before, and returns
+		/// the highest id among those rows, which is the row just added.
+		/// </summary>
+		private static int Newest(string table, string idColumn, string column, string value, int before)
+		{
+			Assert.Equal(before + 1, Count(table, column, value));
+			return Db.Int("select max(" + idColumn + ") from " + table + " where " + column + "=@p0", value);
+		}
 	}
 }
